A message can carry several diagnoses in a row, each with its own notes, but this group class can only be built from the lines of a single diagnosis. Every caller has to cut the list at each DG1 itself. Offer a way to read a whole run of diagnosis groups from a position in a longer segment list, and tell the caller where the run ended. Existing construction and output must stay as they are.

The class describes one group: a DG1 at most once, then every consecutive NTE. For longer lists it offers only two yes/no questions, Contains and StartOfStructure, and the header comment says outright that splitting at each DG1 is the caller's work. The code in EHC_E01_DFT_P03_Structures does that by hand: it tests Contains, loops, tests StartOfStructure, collects a temporary group and calls the three-argument constructor. The rule for where one diagnosis ends and the next begins belongs to this class, so anyone else who needs a run of diagnoses should not have to write that loop again.

Handing the whole list to the constructor is no substitute. With "DG1|1", "NTE|1", "DG1|2", "PR1|1", the parser takes the first DG1 and its note and stops there, so the second diagnosis is lost without a sign. I don't want to change that, because one instance holds one diagnosis, and callers that pass a single group rely on it. A static method that returns an array of instances fits better, and it can reuse Contains, StartOfStructure and the existing constructor, so no segment parsing is duplicated.

The method should take the position by reference. A version that takes only the array would have to either ignore or reject the first foreign segment, and the caller would then have to count diagnoses and notes to find where to go on. Advancing the index past what was consumed answers that directly. For the list above, starting at 0, I get two groups, the first with one note and the second with none, and the index ends at 3, on the PR1 line. If the starting line is not DG1 or NTE, or the index is already at the end of the array, the result is an empty array and the index does not move.

A run that opens with NTE needs a decision. Contains accepts NTE, so I take the first line of each group whatever it is and end the group only at a later DG1 or a foreign segment. "NTE|1", "DG1|1" then gives a group with only notes, followed by a group with the diagnosis, and the index ends at 2. Dropping the leading note would lose data, and attaching it to the following DG1 would change the order on output. Taking one line unconditionally also guarantees that the outer loop always advances. Lines shorter than three characters still fail in Substring, and I leave that alone rather than invent a tolerance for malformed input.

The header comment needs to mention the new entry point, since it now presents splitting purely as the caller's task. Contains, StartOfStructure and the constructors keep their behaviour, so the existing caller compiles and works as before and can move over later. Tests should pin the two examples, a start in the middle of a list, a run that reaches the end of the array, and a foreign first segment, checking both the groups and the final index each time.

@@ -4,7 +4,8 @@
  * The overriding Parser steps an index through the array, takes DG1 at most once, then takes every
  * consecutive NTE and stores them as an array. StructureToString reverses this, writing DG1 and
  * each NTE with a leading '\r'. Contains accepts DG1 and NTE while StartOfStructure accepts only
- * DG1, so a caller can split a longer segment list into groups at each DG1.
+ * DG1, so a caller can split a longer segment list into groups at each DG1. ParseGroups does that
+ * split for a whole run of groups and moves the caller's index past the segments it used.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every consecutive group from segmentIndex on, starting a new group at each DG1.
+        /// Reading stops at the first segment that is neither DG1 nor NTE, or at the end of the array.
+        /// </summary>
+        /// <param name="segmentIndex">
+        /// Position of the first segment to read; on return, the position just after the last one used.
+        /// </param>
+        /// <returns>The groups in message order, or an empty array if none starts at segmentIndex.</returns>
+        public static EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_PATIENT_INFO_DIAGNOSIS_Structure[] ParseGroups(string[] segments, ref int segmentIndex, char fieldSeperator, char[] encodingChars)
+        {
+            List<EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_PATIENT_INFO_DIAGNOSIS_Structure> groups = new List<EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_PATIENT_INFO_DIAGNOSIS_Structure>();
+            string segmentId = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
+
+            while (Contains(segmentId))
+            {
+                List<string> groupSegments = new List<string>();
+                // The first segment is always taken, so notes ahead of any DG1 form a group of their own.
+                do
+                {
+                    groupSegments.Add(segments[segmentIndex++]);
+                    segmentId = segmentIndex < segments.Length ? segments[segmentIndex].Substring(0, 3) : "";
+                }
+                while (Contains(segmentId) && !StartOfStructure(segmentId));
+
+                groups.Add(new EHC_E01_INVOICE_INFORMATION_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_PATIENT_INFO_DIAGNOSIS_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars));
+            }
+
+            return groups.ToArray();
+        }
+
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder builder1 = new StringBuilder();
